When a sample is opened for modification, the dialog fills the caller's own object with the stored values and the editor then works on that object. If the user changes fields and then closes with Cancel, Esc or the close box, those edits probably stay on the caller's object even though nothing was confirmed. The list or later code can then show values that were never accepted or saved. Closing the modify dialog without OK should put the object back to the values it was opened with, whenever a stored record was found.

In Modify mode the constructor looks up the stored record with Apparatus.GetApparatus(item.ID) and, when it finds one, copies eighteen fields from it onto the caller's item. The reference is not replaced, so the caller's instance holds the stored values. Then ucQuoAppaInfo1.InitAppAll(_item) hands that same instance to the editor. btnOK_Click checks _item.Name, not a text box. That means the editor writes into the object while the user types. It does not gather values only at the end.

That is fine when the user confirms. It is wrong when the user backs out. Nothing in the form reacts to closing without OK. The caller's object keeps whatever the user typed before giving up. The dialog "closes with DialogResult.OK without saving it", and the caller decides whether to save. But the caller has no clean copy to fall back on. In Modify mode it passes its own _appitem, which is probably the object its list shows, so a cancelled edit can still appear as if it had been accepted.

For example, say the stored record has Name "万用表" and Quantity 2. The user opens it, changes the name to "示波器" and the quantity to 5, then presses Cancel. Under the present lines the caller's _appitem ends up with "示波器" and 5, and the database still has "万用表" and 2. With the new lines, closing without OK copies the stored values back, so _appitem again reads "万用表" and 2. If the user presses OK instead, nothing is restored and the caller gets "示波器" and 5 as it does today.

I already have a clean snapshot. The stored object returned by GetApparatus is a separate instance that the editor never touches. I only need to keep it in a field, _stored, instead of a local variable. I prefer this to taking a second copy of the item, because building a fresh Apparatus would use a constructor this form never calls. The stored record is also exactly the "values the dialog opened with" in Modify mode, since those values were just copied onto the item from it.

The eighteen assignments are needed twice now, once to fill the item on open and once to restore it on cancel. So I move them into one private static helper, CopyFields(from, to), and call it from both places. That keeps the two directions from drifting apart when a field is added later. As before, the helper leaves ID alone, because ID is the lookup key and both objects already share it.

For the restore point I use the form's FormClosing event, wired in the constructor after InitAppAll. Cancel, Esc and the close box all end a modal dialog through closing, so one handler covers them. The handler does nothing when DialogResult is OK. It also does nothing if e.Cancel is already set, because the form is then not actually closing. btnOK_Click returns early on an empty name without setting DialogResult, so the form stays open and no closing happens. A refused OK therefore never triggers a restore, and the user keeps the edits they are fixing.

There are two edge cases. In Add mode _stored stays null and nothing is restored. The caller creates newitem for that dialog and probably drops it on cancel, so there is nothing to protect. The awkward case is Modify mode when GetApparatus returns null. The passed values are kept and there is no independent copy of them, so cancelled edits would still remain there. I leave that case alone rather than invent a copy, and I say so in the header comment and on the field. That way nobody assumes the guarantee holds without a stored record.

Restoring after the editor has let go of the object should be harmless. The form is closing and the user control is probably not reading from the item any more. The order in the constructor does not change: the fields are filled before InitAppAll, so the editor still opens on stored values. SetItem is untouched and still only extends the title the constructor set.

The callers keep compiling unchanged. The constructor signature, SetItem and the dialog results are the same. The one difference a caller notices is intended: after a non-OK close in Modify mode with a stored record, its object holds the stored values instead of the abandoned edits. I update the header comment so that it states this behaviour. I also rewrite the constructor comment so it still explains why the fields are copied onto item.

A test should pin down four things. First, open in Modify mode on an existing record, change Name and another field through the object, close with DialogResult.Cancel, and check that both fields match the stored record again. Second, do the same with DialogResult.OK and check that the edits survive. Third, press OK with an empty name and check that the form stays open and the object is not restored. Fourth, in Add mode a cancel should leave the object as the user left it.

@@ -2,7 +2,10 @@
  * Edits the Apparatus object the caller passes in and closes with DialogResult.OK without saving
  * it. In Modify mode the constructor first copies the stored record, found by the object's ID,
  * onto that same object, so the editor opens on stored values. If no stored record exists, the
- * passed values are kept. SetItem only appends the quotation number and company to the title, so
+ * passed values are kept. When a Modify dialog closes without OK and a stored record was found,
+ * the stored values are copied back onto the object, so edits abandoned by Cancel, Esc or the
+ * close box do not remain on the caller's instance; without a stored record nothing is restored.
+ * SetItem only appends the quotation number and company to the title, so
  * it must be called after the constructor has set the base title.
  */
 using System;
@@ -24,6 +27,12 @@
         /// </summary>
         private Apparatus _item;
 
+        /// <summary>
+        /// The stored record read in Modify mode; null in Add mode or when no record exists.
+        /// Its values are copied back onto _item when the dialog closes without OK.
+        /// </summary>
+        private Apparatus _stored;
+
         public FrmApparatusInfo(Apparatus item, DoDataType type)
         {
             InitializeComponent();
@@ -32,29 +41,11 @@
             if (type == DoDataType.Modify)
             {
                 // Fields are copied onto item instead of replacing the reference, so the caller's
-                // instance holds the stored values; ID, the lookup key, is not copied.
+                // instance holds the stored values; the stored record is kept to undo a cancel.
                 Apparatus stored = Apparatus.GetApparatus(item.ID);
                 if (stored != null)
-                {
-                    item.QuotationID = stored.QuotationID;
-                    item.SN = stored.SN;
-                    item.Name = stored.Name;
-                    item.Model = stored.Model;
-                    item.ProductNo = stored.ProductNo;
-                    item.Quantity = stored.Quantity;
-                    item.Unit = stored.Unit;
-                    item.Calibration = stored.Calibration;
-                    item.Discount = stored.Discount;
-                    item.TotCost = stored.TotCost;
-                    item.DisCost = stored.DisCost;
-                    item.WorkDay = stored.WorkDay;
-                    item.WorkMode = stored.WorkMode;
-                    item.Force = stored.Force;
-                    item.CNAL = stored.CNAL;
-                    item.Department = stored.Department;
-                    item.Remark = stored.Remark;
-                    item.Team = stored.Team;
-                }
+                    CopyFields(stored, item);
+                _stored = stored;
                 this.Text = "修改样品";
             }
             else
@@ -63,6 +54,7 @@
             }
             // Runs after the Modify refresh, so the editor receives the stored values.
             ucQuoAppaInfo1.InitAppAll(_item);
+            this.FormClosing += FrmApparatusInfo_FormClosing;
         }
 
         /// <summary>
@@ -87,5 +79,39 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void FrmApparatusInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Any close other than OK discards the edits made on the caller's object by putting
+            // the stored values back; nothing is restored in Add mode or without a stored record.
+            if (e.Cancel || DialogResult == DialogResult.OK || _stored == null)
+                return;
+            CopyFields(_stored, _item);
+        }
+
+        /// <summary>
+        /// Copies every edited field from one sample onto another; ID, the lookup key, is not copied.
+        /// </summary>
+        private static void CopyFields(Apparatus from, Apparatus to)
+        {
+            to.QuotationID = from.QuotationID;
+            to.SN = from.SN;
+            to.Name = from.Name;
+            to.Model = from.Model;
+            to.ProductNo = from.ProductNo;
+            to.Quantity = from.Quantity;
+            to.Unit = from.Unit;
+            to.Calibration = from.Calibration;
+            to.Discount = from.Discount;
+            to.TotCost = from.TotCost;
+            to.DisCost = from.DisCost;
+            to.WorkDay = from.WorkDay;
+            to.WorkMode = from.WorkMode;
+            to.Force = from.Force;
+            to.CNAL = from.CNAL;
+            to.Department = from.Department;
+            to.Remark = from.Remark;
+            to.Team = from.Team;
+        }
     }
 }
